EncryptString allocates a fresh byte array for the UTF-8 form of every string it encrypts. That array lives only for the one call and becomes garbage straight away. For code that encrypts many short strings, the UTF-8 step should stop allocating on every call. The output must not change.

EncryptString turns the input into bytes with Encoding.UTF8.GetBytes(plaintext). That allocates a new array sized to the encoded length. The array is passed to Encrypt and then dropped. The ciphertext, tag, nonce and the three base64 strings are real results and have to be allocated. The UTF-8 copy is only a stepping stone, so it can come from ArrayPool<byte>.Shared and go back afterwards.

I rent a buffer of Encoding.UTF8.GetMaxByteCount(plaintext.Length) bytes. Asking for the maximum avoids a second pass over the string, which GetByteCount would need. I encode into it with the GetBytes overload that writes into an existing array and returns the count. Then I hand Encrypt only the written slice, plaintextBytes.AsSpan(0, byteCount). Encrypt already takes a ReadOnlySpan<byte>, so it needs no change and sees exactly the bytes it sees today.

A stackalloc path for short strings would save the pool lookup too. It needs a nullable rented-array variable and a branch, and that adds more noise than it saves here. Because the buffer holds plaintext and goes back to a shared pool, I clear the used part with CryptographicOperations.ZeroMemory before returning it. This keeps the data just as private as the old short-lived array was. I clear only the byteCount bytes written, not the whole rented array, so the cost tracks the input size.

The return sits inside try, and the clear and return sit in finally. If Encrypt throws its ArgumentException for a wrong-sized key, the buffer still goes back and the same exception reaches the caller. The empty-string guard runs before any renting, so it behaves as it does now. For "hello", GetMaxByteCount gives 18. The pool hands back at least 18 bytes, byteCount is 5, and Encrypt gets a 5-byte span, the same five bytes as the old 5-byte array. For "é", byteCount is 2, matching the old encoding. A test should round-trip ASCII and multi-byte strings through DecryptString, check that a 16-byte key still throws ArgumentException, and check that repeated calls do not leak data between calls.

@@ -98,11 +98,21 @@
                 throw new ArgumentNullException(nameof(plaintext));
             }
 
-            byte[] plaintextBytes = Encoding.UTF8.GetBytes(plaintext);
-            byte[] nonce = GenerateNonce();
-            var (ciphertext, tag) = Encrypt(plaintextBytes, key, nonce);
-
-            return (Convert.ToBase64String(ciphertext), Convert.ToBase64String(tag), Convert.ToBase64String(nonce));
+            byte[] plaintextBytes = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(plaintext.Length));
+            int byteCount = Encoding.UTF8.GetBytes(plaintext, 0, plaintext.Length, plaintextBytes, 0);
+            try
+            {
+                byte[] nonce = GenerateNonce();
+                var (ciphertext, tag) = Encrypt(plaintextBytes.AsSpan(0, byteCount), key, nonce);
+
+                return (Convert.ToBase64String(ciphertext), Convert.ToBase64String(tag), Convert.ToBase64String(nonce));
+            }
+            finally
+            {
+                // The pooled buffer held plaintext; clear the used portion before handing it back.
+                CryptographicOperations.ZeroMemory(plaintextBytes.AsSpan(0, byteCount));
+                ArrayPool<byte>.Shared.Return(plaintextBytes);
+            }
         }
 
         /// <summary>
